Setting up a slider joint's motor or its translation limits takes two separate assignments today: the settings, and the flag that makes them count. Forget the flag and the settings are stored but do nothing, with no sign of why. Callers should be able to supply motor settings or limits and have them take effect in one step, while plain assignment to the existing properties behaves as now.

Motor and UseMotor are independent here, and so are Limits and UseLimits. The comment on Motor says outright that writing it leaves UseMotor as it is, and the one on Limits says the same of UseLimits, since each flag is a separate native value. That is a reasonable model for storing state, but it is awkward for the most common intent, which is "run this motor" or "keep the slider within this range". A caller who writes only the settings gets no exception and no hint, just a joint that ignores them.

The tempting fix is to let the Motor and Limits setters switch their flags on. I reject it because it changes what existing assignments do: code that prepares a motor while it is off, meaning to start it later, would find it running at once. The VisibleIf attributes also suggest that some editor or inspector reads and writes these properties one by one, and restoring a switched-off joint could then turn it on depending on the order of the writes. So the properties stay as they are, and I add two explicit methods, EnableMotor and EnableLimits, each taking the same struct its property takes.

Order inside each method matters a little. I write the settings first and the flag second, so a motor or limit that was off is never on with the values it held before. Whether the native side reacts the moment the flag changes still has to be checked, but this order is right either way. If the flag is already true, the call simply replaces the settings and sets true again. Both methods go through the existing properties, so whatever those do about a missing handle applies here too: the first assignment fails before the flag is touched. Switching off needs nothing new, because assigning false to UseMotor or UseLimits already does it.

Take a joint whose UseMotor is false and some motor value m. Today, joint.Motor = m leaves UseMotor at false, and a second line is needed before the motor runs. With the new method, joint.EnableMotor(m) stores m and UseMotor then reads true, while joint.Motor = m alone still leaves it false. Limits follow the same pattern: with UseLimits false, assigning Limits keeps it false, and EnableLimits with the same value leaves it true. The comments on the two properties should point to the new methods, since that is where someone puzzled by an idle motor will look.

A test should start with both flags false, call EnableMotor, and check that UseMotor is true, that Motor returns what was passed and that UseLimits is still false; then the mirror case for EnableLimits. It should also pin that plain assignment to Motor or Limits does not move its flag, because that is the behaviour I am deliberately keeping. A last case calls each method with the flag already on and expects the new settings to replace the old ones.

@@ -216,8 +216,18 @@
             }
         }
         /// <summary>
-        /// Setting Motor leaves UseMotor as it is, so both must be set to configure the motor and
-        /// switch it on.
+        /// Writes the motor settings and switches the motor on. The settings go first, so a motor
+        /// that was off is never on with the settings it held before. Set UseMotor to false to
+        /// switch it off again.
+        /// </summary>
+        public void EnableMotor(JointMotor2D motor)
+        {
+            Motor = motor;
+            UseMotor = true;
+        }
+        /// <summary>
+        /// Setting Motor leaves UseMotor as it is, so a motor can be configured while it is off.
+        /// EnableMotor configures it and switches it on in one call.
         /// </summary>
         [Ixtarex.Util.VisibleIf("UseMotor")]
         public JointMotor2D Motor
@@ -243,8 +253,18 @@
             }
         }
         /// <summary>
+        /// Writes the translation limits and switches them on. The limits go first, so limits that
+        /// were off are never on with the range they held before. Set UseLimits to false to switch
+        /// them off again.
+        /// </summary>
+        public void EnableLimits(JointTranslationLimits2D limits)
+        {
+            Limits = limits;
+            UseLimits = true;
+        }
+        /// <summary>
         /// Likewise, writing Limits does not enable them, because UseLimits is a separate native
-        /// flag.
+        /// flag. EnableLimits writes them and switches them on in one call.
         /// </summary>
         [Ixtarex.Util.VisibleIf("UseLimits")]
         public JointTranslationLimits2D Limits
